The rotation list can only be played once. After a non-looping run has finished, calling Play raises OnAnimComplete straight away and nothing turns. Calling Play during a run starts the following entry on top of the current one.

Every Play should run the whole list from its first entry. If a run is in progress, it should go back to the rotation that run began from. Starting on load must not disturb a run already under way.

Callers also need Stop (back to the starting rotation, no completion event), Pause, Resume and a readable IsPlaying, which stays true while paused.

Play and Start both do nothing more than call NextAnim, which is also what each tween calls when it completes. So the same method answers two different questions: "begin the list" and "the current entry is done, what follows?" It decides using _animIndex alone, and nothing in Play sets that index back. The comment in NextAnim says as much: with two entries and no loop, a later Play raises OnAnimComplete again without rotating.

Take two entries, the first adding 90 degrees about z over one second and the second adding 45, with the transform at 0 and no loop. The first Play takes z to 90 and then to 135, and the event fires. On a second Play today, NextAnim finds the index at 2, which is not below the length of 2, so the event fires at once and z stays at 135. With the index set back to 0, the second Play takes z from 135 to 225 and then to 270, and the event comes at the end of that.

Calling Play mid-run is worse. With a linear ease, half a second into the first entry z is at 45. Another Play today goes to NextAnim, which starts the second entry while the first is still turning, and two tweens then work on one transform. When either completes, the index is already 2, so OnAnimComplete is raised, and the other tween's completion raises it again. The wanted result is one run in progress at most, and one event for each run that reaches its end.

Resetting the index in Play is not enough for that case. The old tween would keep running and its completion would still call NextAnim, pushing the new run forward early. It has to be killed first. Killing it alone leaves z at 45, and because entries add to the current rotation, the rerun would end at 180 instead of 135. Each interruption would leave the object a bit more crooked. So Play records the local rotation when a run begins, and an interrupted run is put back there before the next one starts.

After a run that finished on its own I do not rewind. A looping list restarts from the first entry, and since entries are additive it carries on from wherever the previous pass left the transform, so a replay that continues from 135 matches that. Snapping back to 0 after a completed run would also make a visible jump that nobody asked for. For a looping run that is interrupted, the rotation to return to is the one from when Play was called, not from the latest pass; that is the simpler rule to explain.

Abandoning a run is useful in its own right, so it becomes the public Stop, and Play calls it first. Stop does nothing when no run is in progress, which means Play after a finished run does not touch the rotation. It raises no OnAnimComplete, because subscribers probably treat that event as "the animation was shown to the end".

Pause and Resume act on the current tween through DOTween's own Pause and Play, so a hold keeps its place inside an entry, including during that entry's delay. I could keep a separate paused flag, but there is no gap between entries in which one would be needed: a completion starts the next tween directly. IsPlaying reports that a run exists, paused or not. A caller asking it mostly wants to know whether Play would interrupt something, and for a paused run the answer is yes. Play on a paused run therefore restarts it like any other.

Another way would be to build one DOTween Sequence for the list and restart that. It would bring replay and pausing along, but it changes how delays, looping and the additive rotations are put together, and I would have to prove each of those equal to the present chain. Keeping the chain and giving it a proper beginning and end is less risky.

The order at the end of a run matters. A handler of OnAnimComplete may well call Play to go again. Today that call would land in the same finished branch and raise the event from inside itself, without end. I clear _isPlaying and the tween reference before raising the event, so a handler that calls Play gets a fresh run, and Stop does not mistake the finished run for a live one and rewind it. Dropping the reference also avoids later killing a tween object that DOTween may have recycled for something else, so the kill and the clearing go together in one small helper that OnDestroy uses too. OnDestroy should not restore any rotation, which is why it uses the helper and not Stop.

Start needs care as well. If some code calls Play before Start has run and _startOnLoad is set, Start today starts the next entry beside the first. Start now begins a run only when none is in progress. The progress bar controller calls Play on its gold star; a first call there still runs the list from the first entry, and repeated calls now turn the star each time.

Tests should pin down a second Play after completion, with rotation and one event per run; Play halfway through an entry, ending at 135 in the example and not 180; Stop restoring the rotation with no event; Pause holding the angle while IsPlaying stays true, and Resume finishing the entry; Play from inside an OnAnimComplete handler; and Play before Start with _startOnLoad set.

@@ -2,7 +2,9 @@
  * Plays a list of rotation tweens on this transform one after another. Each tween adds its
  * targetRotation to the current local rotation. Every tween's OnComplete calls NextAnim, which
  * starts the next entry, restarts from the first entry when looping, or otherwise raises
- * OnAnimComplete.
+ * OnAnimComplete. Play always runs the list from the first entry. Stop abandons the run and puts
+ * the transform back to the rotation it began from. Pause and Resume hold and continue the entry
+ * in progress.
  */
 using DG.Tweening;
 using System;
@@ -29,15 +31,57 @@
 
         private void Start()
         {
-            if (_startOnLoad)
+            // Play may have been called before Start; that run is left alone.
+            if (_startOnLoad && !_isPlaying)
             {
-                NextAnim();
+                Play();
             }
         }
 
+        // Runs the list from the first entry. A run still in progress is stopped first, so the
+        // transform starts again from the rotation that run began from.
         public void Play()
         {
+            Stop();
+            _startRotation = this.transform.localRotation;
+            _animIndex = 0;
+            _isPlaying = true;
             NextAnim();
+        }
+
+        // Abandons the run in progress and restores the rotation it began from. OnAnimComplete is
+        // not raised.
+        public void Stop()
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+            KillTweener();
+            _isPlaying = false;
+            this.transform.localRotation = _startRotation;
+        }
+
+        public void Pause()
+        {
+            if (_isPlaying)
+            {
+                _tweener.Pause();
+            }
+        }
+
+        public void Resume()
+        {
+            if (_isPlaying)
+            {
+                _tweener.Play();
+            }
+        }
+
+        // True from Play until the run completes or is stopped, also while it is paused.
+        public bool IsPlaying
+        {
+            get { return _isPlaying; }
         }
 
         [Serializable]
@@ -60,13 +104,18 @@
 
         int _animIndex;
 
+        bool _isPlaying;
+
+        // Local rotation at the moment the current run began.
+        Quaternion _startRotation;
+
         Tweener _tweener;
 
         private void NextAnim()
         {
             // Example with two entries and no loop: Play runs entry 0, its completion runs entry
             // 1, and the next completion finds index 2 and raises OnAnimComplete. A later Play
-            // raises it again without rotating.
+            // sets the index back to 0 and rotates again.
             if (_animIndex >= _anims.Length)
             {
                 if (_loop)
@@ -75,6 +124,9 @@
                 }
                 else
                 {
+                    // The run is over before the event is raised, so a handler may call Play.
+                    _tweener = null;
+                    _isPlaying = false;
                     if (OnAnimComplete != null)
                     {
                         OnAnimComplete();
@@ -97,7 +149,13 @@
             OnAnimComplete = null;
             // Stops the running tween so that its OnComplete no longer calls NextAnim on this
             // destroyed object.
+            KillTweener();
+        }
+
+        private void KillTweener()
+        {
             _tweener.Kill();
+            _tweener = null;
         }
     }
 }
